Make kg/m·s² pressures usable in ordinary calculations. Today two values can only be combined through named methods, which accept nothing but this same unit. Adding a bar or psi reading means casting it first, or going through the general unit interface and losing the concrete type. There is also no direct way to ask how large one pressure is relative to another.

Callers should be able to write sums, differences, scaling, ratios and ordering checks as normal expressions between kg/m·s² values and plain numbers. They should also be able to add, subtract or take a ratio against any pressure unit, with conversion handled. Existing results must not change.

The starting point is the comment inside the negation operator: binary arithmetic on this type goes through Add, Subtract, Multiply and Divide. So a caller can write -p but not p + q. For a type whose whole purpose is to be a number with a unit, that is awkward, and a check combining a few pressures turns into nested method calls that hide the formula.

The second gap is in the public methods themselves. Add and Subtract take a KilogramPerMeterSecondSquared and work on Value directly. That is right for the same unit, but the signature shuts out every other pressure. Bar, Megapascal and Pascal each convert to this type only by explicit cast, so p.Add(bar) does not compile and the caller has to cast first.

The conversion already exists, just in a less useful place. The explicit IUnitizedValue.Add tests whether the addend is an IPressure, sums both sides in system units and converts back, and Subtract does the same with a difference. Reaching that code means holding the value as IUnitizedValue, and the result comes back as IUnitizedValue too, so the caller needs a cast to return to the concrete type.

I therefore move that arithmetic into public overloads taking IPressure and returning KilogramPerMeterSecondSquared, and let the interface branches call them. The conversion then lives in one spot per operation. The expression is the same one, system units combined and then converted back, so anyone on the interface path gets the same number. The IAbsolute branch that follows each of these stays as it is.

Take p as 250 kg/m·s² and a bar reading whose InSystemUnits is 100000. Today p.Add(bar) is a compile error, while the interface route computes 250 + 100000 and hands back 100250 typed as IUnitizedValue. With the new overload p.Add(bar) compiles, computes the same 100250, and returns it as KilogramPerMeterSecondSquared. Subtracting gives -99750, since the receiver is always the left-hand side.

Ratios are the other missing piece. Divide takes a double and scales the pressure, so comparing a value with a limit means dividing raw numbers by hand. That is easy to get wrong: 150000 kg/m·s² over the Value of a 1 bar limit gives 150000, when the true ratio is 1.5. A method dividing the two system-unit values gives 1.5 directly. I call it RatioTo rather than adding another Divide overload, because it returns a bare double and one name yielding either a pressure or a number would mislead.

For the operators I considered accepting IPressure on the right-hand side, so that p + bar would work as well. I decide against it. Pressure has an implicit conversion from this unit, and if it defines its own two-Pressure operators, as it probably might, an expression mixing the two types could become ambiguous and stop compiling. Keeping the operators to this type and double avoids that risk. Mixed units go through the named overloads, where the conversion is also easier to notice.

Overload resolution on the named methods needs a check as well. When the argument is already a KilogramPerMeterSecondSquared, the existing overload matches exactly and still wins over the interface one, so current calls keep the direct Value arithmetic. A double argument converts implicitly to this type but not to IPressure, so p.Add(5.0) also resolves as it does today.

That implicit conversion matters more once operators exist. In p + 5.0 the 5.0 becomes 5 kg/m·s², so with p at 10 the result is 15. I extend the comment on the conversion to say this, because someone thinking in bar could otherwise write a plain number and get a tiny increment. Multiplication takes its factor as a double on either side, so 2 * p and p * 2 both scale.

Division needs two forms, and they must not be confused. Dividing by a double scales and yields a pressure, while dividing by another pressure yields a ratio. For p / 2 with an integer literal, both are reachable, but double is the better target because double converts implicitly to this type and not the other way round, so scaling is chosen. The reverse, 5.0 / p, reads 5.0 as a pressure and returns a ratio. That is dimensionally consistent, so I leave it allowed.

Ordering belongs with this, because the usual end of such an expression is a comparison against a limit. The four ordering operators forward to the existing named methods rather than comparing Value again. The strict forms stay strict and the or-equal forms keep the default tolerance, which means two values a hair apart can satisfy both an or-equal test and the opposite strict one. I put that in a comment, since operators make people expect exact arithmetic. I leave out equality operators: a tolerant == would raise hashing questions that nothing here needs answered.

Edge cases follow ordinary double behaviour. A zero reference gives an infinity, or NaN when both sides are zero, and I document that on RatioTo instead of throwing, because Divide by zero already returns whatever the double division produces. A null IPressure fails when InSystemUnits is called on it. The interface path cannot reach that with null, because its type test rejects null first.

The remaining upkeep is the comment in the negation operator, which stops being true once binary operators exist, so I reword it to say where those operators forward. Nothing about the stored value is touched: every new member is a method or an operator, and the type gains no state.

Tests should pin the concrete numbers. 10 plus 5 gives 15, 10 minus 5 gives 5, and 2 * p equals p * 2. A mixed Add and Subtract with a bar value should match the interface route exactly. p / 2 should be statically a KilogramPerMeterSecondSquared and p / q a double, with an integer literal included to fix the overload choice. RatioTo needs a mixed-unit case giving 1.5 and a zero reference giving infinity. For ordering, equal values should fail the strict operators and pass the or-equal ones.

@@ -95,7 +95,8 @@
         /// </summary>
         public static implicit operator KilogramPerMeterSecondSquared(double number)
         {
-            // A bare double is always taken as kg/m·s².
+            // A bare double is always taken as kg/m·s². That includes a double used as an operand of
+            // the operators on this type, so p + 5.0 adds 5 kg/m·s² whatever unit p came from.
             return new KilogramPerMeterSecondSquared(number);
         }
         /// <summary>
@@ -140,9 +141,55 @@
         /// </summary>
         public static KilogramPerMeterSecondSquared operator -(KilogramPerMeterSecondSquared object1)
         {
-            // Binary arithmetic on this type goes through Add, Subtract, Multiply and Divide
-            // below.
+            // The binary operators that follow forward to Add, Subtract, Multiply, Divide and
+            // RatioTo.
             return new KilogramPerMeterSecondSquared(-object1.Value);
+        }
+        /// <summary>
+        /// Adds two measurements, so 10 plus 5 gives 15 kg/m·s².
+        /// 
+        /// For a pressure in another unit, use <see cref="Add(IPressure)"/>.
+        /// </summary>
+        public static KilogramPerMeterSecondSquared operator +(KilogramPerMeterSecondSquared augend, KilogramPerMeterSecondSquared addend)
+        {
+            return augend.Add(addend);
+        }
+        /// <summary>
+        /// Subtracts the second measurement from the first, so 10 minus 5 gives 5 kg/m·s².
+        /// 
+        /// For a pressure in another unit, use <see cref="Subtract(IPressure)"/>.
+        /// </summary>
+        public static KilogramPerMeterSecondSquared operator -(KilogramPerMeterSecondSquared minuend, KilogramPerMeterSecondSquared subtrahend)
+        {
+            return minuend.Subtract(subtrahend);
+        }
+        /// <summary>
+        /// Scales a measurement by a unitless factor.
+        /// </summary>
+        public static KilogramPerMeterSecondSquared operator *(KilogramPerMeterSecondSquared measurement, double multiplier)
+        {
+            return measurement.Multiply(multiplier);
+        }
+        /// <summary>
+        /// Scales a measurement by a unitless factor written on the left.
+        /// </summary>
+        public static KilogramPerMeterSecondSquared operator *(double multiplier, KilogramPerMeterSecondSquared measurement)
+        {
+            return measurement.Multiply(multiplier);
+        }
+        /// <summary>
+        /// Divides a measurement by a unitless number. The result is still a pressure.
+        /// </summary>
+        public static KilogramPerMeterSecondSquared operator /(KilogramPerMeterSecondSquared measurement, double divisor)
+        {
+            return measurement.Divide(divisor);
+        }
+        /// <summary>
+        /// Divides one measurement by another. The units cancel, so the result is a plain number.
+        /// </summary>
+        public static double operator /(KilogramPerMeterSecondSquared measurement, KilogramPerMeterSecondSquared reference)
+        {
+            return measurement.RatioTo(reference);
         }
         #endregion
 
@@ -205,9 +252,8 @@
             // Null matches neither branch and throws.
             if (addend is IPressure)
             {
-                // Summed in system units and converted back, so a pascal or any other pressure
-                // addend is scaled correctly before the result is stored in this unit.
-                return (IUnitizedValue)ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+                // The typed overload does the unit conversion.
+                return (IUnitizedValue)Add((IPressure)addend);
             }
             else if (addend is IAbsolute)
             {
@@ -224,8 +270,8 @@
             // throws.
             if (subtrahend is IPressure)
             {
-                // The difference is taken in system units, then converted back into this unit.
-                return (IUnitizedValue)ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+                // The typed overload does the unit conversion.
+                return (IUnitizedValue)Subtract((IPressure)subtrahend);
             }
             else if (subtrahend is IAbsolute)
             {
@@ -242,12 +288,40 @@
         IUnitizedValue IUnitizedValue.Divide(double divisor) => (IUnitizedValue)Divide(divisor);
         /// <inheritdoc/>
         public KilogramPerMeterSecondSquared Add(KilogramPerMeterSecondSquared addend) => ReassignClone(Value + addend.Value);
+        /// <summary>
+        /// Adds a pressure in any unit and returns the sum in kg/m·s².
+        /// </summary>
+        public KilogramPerMeterSecondSquared Add(IPressure addend)
+        {
+            // Summed in system units and converted back, so a pascal or any other pressure addend
+            // is scaled correctly before the result is stored in this unit.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+        }
         /// <inheritdoc/>
         public KilogramPerMeterSecondSquared Subtract(KilogramPerMeterSecondSquared subtrahend) => ReassignClone(Value - subtrahend.Value);
+        /// <summary>
+        /// Subtracts a pressure in any unit from this one and returns the difference in kg/m·s².
+        /// </summary>
+        public KilogramPerMeterSecondSquared Subtract(IPressure subtrahend)
+        {
+            // The difference is taken in system units, then converted back into this unit.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+        }
         /// <inheritdoc/>
         public KilogramPerMeterSecondSquared Multiply(double multiplier) => ReassignClone(Value * multiplier);
         /// <inheritdoc/>
         public KilogramPerMeterSecondSquared Divide(double divisor) => ReassignClone(Value / divisor);
+        /// <summary>
+        /// Returns this pressure as a unitless multiple of a reference pressure in any unit.
+        /// 
+        /// A value of 150000 kg/m·s² against a reference of 100000 Pa returns 1.5.
+        /// </summary>
+        public double RatioTo(IPressure reference)
+        {
+            // Both sides are in system units, so the units cancel. A zero reference is not
+            // rejected: it gives an infinity, or NaN when this value is zero too.
+            return InSystemUnits() / reference.InSystemUnits();
+        }
         #endregion
         #region Comparison Operations (SIUnitizedValue)
         #region Default Units (kg/m·s²)
@@ -277,6 +351,25 @@
         public bool GreaterThan(KilogramPerMeterSecondSquared testValue) => GreaterThan(testValue.Value);
         /// <inheritdoc/>
         public bool GreaterThanOrEqual(KilogramPerMeterSecondSquared testValue) => GreaterThanOrEqual(testValue.Value);
+
+        // The ordering operators forward to the named methods. The strict forms compare exactly,
+        // while the "or equal" forms also accept values within the default pressure tolerance.
+        /// <summary>
+        /// Operator form of <see cref="LessThan(KilogramPerMeterSecondSquared)"/>.
+        /// </summary>
+        public static bool operator <(KilogramPerMeterSecondSquared left, KilogramPerMeterSecondSquared right) => left.LessThan(right);
+        /// <summary>
+        /// Operator form of <see cref="GreaterThan(KilogramPerMeterSecondSquared)"/>.
+        /// </summary>
+        public static bool operator >(KilogramPerMeterSecondSquared left, KilogramPerMeterSecondSquared right) => left.GreaterThan(right);
+        /// <summary>
+        /// Operator form of <see cref="LessThanOrEqual(KilogramPerMeterSecondSquared)"/>.
+        /// </summary>
+        public static bool operator <=(KilogramPerMeterSecondSquared left, KilogramPerMeterSecondSquared right) => left.LessThanOrEqual(right);
+        /// <summary>
+        /// Operator form of <see cref="GreaterThanOrEqual(KilogramPerMeterSecondSquared)"/>.
+        /// </summary>
+        public static bool operator >=(KilogramPerMeterSecondSquared left, KilogramPerMeterSecondSquared right) => left.GreaterThanOrEqual(right);
         #endregion
         #region Pressure Type
         /// <inheritdoc/>
